A group box accepts a foreground and font settings (size, family, style, weight), but its header caption is drawn without any of them, so setting them has no visible effect there. The caption should honour these settings, and boxes that leave them unset should look as they do now.

The div that wraps the `Header` text gets a style made of `BackgroundString` plus two pixels of padding on the left and right. Nothing there carries `Foreground`, `FontSize`, `FontFamily`, `FontStyle` or `FontWeight`, so the caption takes whatever colour and font it inherits from the page. With `FontSize` 18 and `FontWeight` "Bold" on a box with no background, the style today is just the padding. With the new string it becomes "font-size: 18px; font-weight: Bold; " followed by the same padding.

I build the text declarations in one property, `HeaderTextString`, and place it between the background and the padding on the caption div. The alternative is to put them on the whole box, so that the child inherits them too. That would change how existing content looks in boxes that already set these values, and probably compete with styles the child elements produce themselves. The caption is the only text the box draws on its own, so I keep the effect there.

Unset values must add nothing. A `FontSize` of zero or less is skipped, and so are null or empty strings. The foreground is skipped when it equals `MediaBrushes.Black`, which stands for the default; otherwise every untouched box would suddenly force black text, a visible change on a page with a light text colour. The cost is that a foreground set to that same brush also leaves the caption with its inherited colour. I accept that and say so in a comment. The family, style and weight strings go through as given, so they have to be values CSS understands; a browser ignores one it does not know.

A test should pin down that a box with nothing set yields exactly the present caption style, that each setting alone adds only its own declaration, and that a red foreground shows up as a `color` declaration on the caption div and not on the child's wrapper. The caption stays at its fixed offset, so a very large font can reach down into the content; I leave the layout alone, since adjusting it is a separate question.

@@ -239,6 +239,25 @@
                 // caption.
                 if (Background == MediaBrushes.Transparent) return string.Empty;
                 return $"background-color: {Background}; ";
+            }
+        }
+
+        /// <summary>
+        /// Text declarations for the header caption only; the child is not affected.
+        /// </summary>
+        private string HeaderTextString
+        {
+            get
+            {
+                // Unset values add nothing, so the caption inherits them from the page. The default
+                // black brush counts as unset.
+                string Result = string.Empty;
+                if (Foreground != MediaBrushes.Black) Result += $"color: {Foreground}; ";
+                if (FontSize > 0) Result += $"font-size: {FontSize}px; ";
+                if (!string.IsNullOrEmpty(FontFamily)) Result += $"font-family: {FontFamily}; ";
+                if (!string.IsNullOrEmpty(FontStyle)) Result += $"font-style: {FontStyle}; ";
+                if (!string.IsNullOrEmpty(FontWeight)) Result += $"font-weight: {FontWeight}; ";
+                return Result;
             }
         }
 
@@ -342,7 +361,7 @@
                     __builder2.AddAttribute(24, "style", "position: absolute; top: 4px; left: 10px; display: flex;");
                     __builder2.AddMarkupContent(25, "\r\n            ");
                     __builder2.OpenElement(26, "div");
-                    __builder2.AddAttribute(27, "style", BackgroundString + " padding-left: 2px; padding-right: 2px;");
+                    __builder2.AddAttribute(27, "style", BackgroundString + HeaderTextString + " padding-left: 2px; padding-right: 2px;");
                     __builder2.AddMarkupContent(28, "\r\n                ");
                     __builder2.AddContent(29, Header);
                     __builder2.AddMarkupContent(30, "\r\n            ");
